When the toolbar is docked on the top or bottom and then moved to the left or right, or the other way round, the site mistakes the toolbar's full length for its strip thickness. The toolbar covers everything and the form's content shrinks to nothing. A site smaller than the strip also fails outright, because the content is given a negative size. The toolbar should keep its thickness whenever it changes sides, and a tiny site should just leave the content empty. A toolbar size set explicitly before docking must still be honoured, and ordinary layouts must not change.

The layout uses the toolbar's own `Width` and `Height` for two different jobs. On the top and bottom, `toolbar.Height` is the thickness of the strip and `toolbar.Width` is overwritten with the site's width. On the left and right the roles swap: `toolbar.Width` is the thickness and `toolbar.Height` is overwritten with the site's height. Each branch is correct on its own, but a branch that follows one of the other orientation reads back a stretched length as though it were a thickness.

Take a site of 800x600 with a toolbar 30 high docked on top. The present lines put the content at y = 30 with a size of 800x570 and set `toolbar.Width` to 800. If `Dock` is then called with the left direction, it stores the direction, adds the toolbar and lays out again. The left branch reads `toolbar.Width`, which is still 800, so the content goes to x = 800 with a width of 0, and the toolbar, now 600 tall, covers the whole site.

The reverse trip fails in the same way. After a stay on the left, `toolbar.Height` is 600, so the top branch places the content at y = 600 with a height of 0. Nothing in these branches recovers the original 30, because whichever property held it is overwritten as soon as the orientation changes.

There is a related fault in the same subtractions. With a toolbar 28 wide on the left and a site only 20 wide, `width - toolbar.Width` is -8, and WPF rejects a negative `Width` with an `ArgumentException`. The existing `width != 0` test does not help, since 20 is not zero. The first fault makes this one easier to reach: once the strip is wrongly 800 wide, narrowing the site to 700 asks for a content width of -100.

The toolbar itself calls `Dock` on its site and passes itself, so it might assign a sensible size just before the call. I still have to check that. It shapes the design either way: if the toolbar does set its size first, that value has to win, and if it does not, the site has to recover the thickness on its own.

That rules out the simplest fix, which is to capture a thickness once and use it for ever. It would ignore a later deliberate change to `toolbar.Height` on a top dock, which the present code picks up at the next layout. It also rules out swapping `Width` and `Height` inside `Dock`, because a swap cannot tell a stretched length from a size somebody has just assigned, and it would spoil the assigned one.

Instead I let the site remember what it wrote. `stretchedWidth` and `stretchedHeight` hold the length last given along the docked side, with `Double.NaN` in the one that does not apply. When a branch needs a thickness, `TakeStripThickness` reads the relevant property and compares it with the remembered length. If they are equal, the value is the site's own stretch, so the method restores `stripThickness` to the toolbar. If they differ, somebody else chose the value, and it becomes the new thickness.

Exact comparison of doubles is safe here, because the value compared is the very one that was assigned and no arithmetic happens in between. `NaN` is a convenient resting value, since it equals nothing, itself included: on a first layout every size is taken as deliberate, just as it is today. The restore also writes to the toolbar only when the stretch is recognised, so an ordinary top layout still leaves `Height` untouched.

Running the example again with the new lines, the top layout records a thickness of 30 and a stretched width of 800. Docking on the left finds `Width` equal to 800, puts 30 back, stretches the height to 600 and places the content at x = 30 with a size of 770x600. Going back to the top finds `Height` equal to 600, restores 30 again and gives the content 800x570 at y = 30, which is where it started.

For the small site, all placement of the content goes through `PlaceContent`, which floors both sizes at zero. The 20-wide case then gives a content width of 0 rather than an exception. The toolbar keeps its 28, so the strip comes back intact when the site grows; shrinking the toolbar to fit would lose the thickness this work is meant to protect. On the right, its left edge becomes -8, which still lines it up with the site's right edge.

I want the floor to leave an unset size alone. `Math.Max` returns `NaN` when either argument is `NaN`, so a layout run with an automatic form size still hands `NaN` to the content, as the present subtraction does. The inner zero tests are unnecessary, because `Arrange` already returns at the top when either dimension is zero.

`Dock` accepts a toolbar as an argument, and nothing in its signature says it must be the one laid out before. Lengths remembered for one toolbar say nothing about another, and a chance match would impose the wrong thickness. So when the instance differs, I reset all three remembered values before the layout runs. When it is the same instance, they must survive, since that is exactly when they are needed, including after a spell with the `Content` direction, whose branch only places the content.

One limit remains. If something resizes the toolbar along its old length while it is floating, the new value no longer matches and counts as deliberate, so a left dock would use it as the thickness. That is also what happens now, and I prefer it to guessing which assignments were meant. The `Utils.GetTree` call after the top layout stays where it is; it is not part of this problem.

A test should dock a 30-high toolbar top, left, then top again on an 800x600 site and check both the content's bounds and the toolbar's two sizes at each step. It should set `toolbar.Width` to 40 just before a left dock and see 40 used. It should lay out a 28-wide strip on a 20-wide site without an exception, then widen the site and find the strip still 28. Finally, it should dock a second toolbar whose width equals the first one's stretched length and confirm that the width is respected.

@@ -2,7 +2,8 @@
  * Places a form's content and one toolbar together on a Canvas. The form's four toolbar trays and
  * the content element go into a 3x3 Grid, with trays on the edges and content in the centre, and
  * that grid is placed beside the toolbar according to the dock direction. Arrange computes every
- * position and size from the site's size. It runs at construction, on each render-size change, and
+ * position and length from the site's size and the toolbar's strip thickness, which is kept when
+ * the toolbar changes sides. It runs at construction, on each render-size change, and
  * from Dock and Float. Float takes the toolbar out, switches to Content so the grid fills the
  * site, and opens a floating window. Dock puts a toolbar back on a given side.
  */
@@ -29,6 +30,16 @@
         /// False for dialog forms.
         /// </summary>
         private bool canFloat;
+        /// <summary>
+        /// Lengths last given to the toolbar along its side, NaN where none applies. A toolbar size
+        /// that still equals one of them is a stretched length, not a strip thickness.
+        /// </summary>
+        private double stretchedWidth = Double.NaN;
+        private double stretchedHeight = Double.NaN;
+        /// <summary>
+        /// Extent of the toolbar across its side, as last laid out.
+        /// </summary>
+        private double stripThickness = Double.NaN;
 
         internal ToolBarDockSite(Form form, FrameworkElement content)
         {
@@ -130,74 +141,96 @@
             // A collapsed toolbar takes no space, whatever the direction.
             if (toolbar.Visibility == Visibility.Collapsed)
             {
-                SetTop(content, 0);
-                SetLeft(content, 0);
-                content.Width = width;
-                content.Height = height;
+                PlaceContent(0, 0, width, height);
                 return;
             }
 
+            double strip;
             switch (direction)
             {
                 case ActiproSoftware.Windows.Controls.Docking.Direction.Content:
-                    SetTop(content, 0);
-                    SetLeft(content, 0);
-                    content.Width = width;
-                    content.Height = height;
+                    PlaceContent(0, 0, width, height);
                     break;
                 // Example: site 800x600, toolbar width 28. The toolbar goes at (0,0) and is 600
                 // tall; the grid goes at (28,0) and is 772x600.
                 case ActiproSoftware.Windows.Controls.Docking.Direction.Left:
+                    strip = TakeStripThickness(false);
                     SetTop(toolbar, 0);
                     SetLeft(toolbar, 0);
-                    SetTop(content, 0);
-                    SetLeft(content, toolbar.Width);
-                    content.Height = height;
-                    toolbar.Height = height;
-                    if (width != 0) content.Width = width - toolbar.Width;
+                    StretchToolbar(false, height);
+                    PlaceContent(strip, 0, width - strip, height);
                     break;
                 // The toolbar's left edge is the site width minus its width, so it hugs the right
                 // edge and the grid fills the rest from x = 0.
                 case ActiproSoftware.Windows.Controls.Docking.Direction.Right:
+                    strip = TakeStripThickness(false);
                     SetTop(toolbar, 0);
-                    SetTop(content, 0);
-                    SetLeft(content, 0);
-                    content.Height = height;
-                    toolbar.Height = height;
-                    if (width != 0)
-                    {
-                        content.Width = width - toolbar.Width;
-                        SetLeft(toolbar, width - toolbar.Width);
-                    }
+                    SetLeft(toolbar, width - strip);
+                    StretchToolbar(false, height);
+                    PlaceContent(0, 0, width - strip, height);
                     break;
                 // Example: site 800x600, toolbar height 30. The toolbar spans the full width at
                 // the top; the grid starts at y = 30 and is 570 tall.
                 case ActiproSoftware.Windows.Controls.Docking.Direction.Top:
+                    strip = TakeStripThickness(true);
                     SetTop(toolbar, 0);
                     SetLeft(toolbar, 0);
-                    SetTop(content, toolbar.Height);
-                    SetLeft(content, 0);
-                    content.Width = width;
-                    toolbar.Width = width;
-                    if (height != 0) content.Height = height - toolbar.Height;
+                    StretchToolbar(true, width);
+                    PlaceContent(0, strip, width, height - strip);
                     Utils.GetTree(this, 0, true);
                     break;
                 // The toolbar's top is the site height minus its height; the grid fills from y = 0
                 // above it.
                 case ActiproSoftware.Windows.Controls.Docking.Direction.Bottom:
+                    strip = TakeStripThickness(true);
+                    SetTop(toolbar, height - strip);
                     SetLeft(toolbar, 0);
-                    SetTop(content, 0);
-                    SetLeft(content, 0);
-                    content.Width = width;
-                    toolbar.Width = width;
-                    if (height != 0)
-                    {
-                        SetTop(toolbar, height - toolbar.Height);
-                        content.Height = height - toolbar.Height;
-                    }
+                    StretchToolbar(true, width);
+                    PlaceContent(0, 0, width, height - strip);
                     break;
             }
             InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Returns the toolbar's extent across its side. A size left over from stretching along the
+        /// previous side is replaced by the last thickness; any other size was set on purpose and
+        /// becomes the new thickness.
+        /// </summary>
+        private double TakeStripThickness(bool horizontal)
+        {
+            double size = horizontal ? toolbar.Height : toolbar.Width;
+            if (size == (horizontal ? stretchedHeight : stretchedWidth))
+            {
+                size = stripThickness;
+                if (horizontal) toolbar.Height = size;
+                else toolbar.Width = size;
+            }
+            stripThickness = size;
+            return size;
+        }
+
+        /// <summary>
+        /// Gives the toolbar the full length of its side and remembers that length.
+        /// </summary>
+        private void StretchToolbar(bool horizontal, double length)
+        {
+            stretchedWidth = horizontal ? length : Double.NaN;
+            stretchedHeight = horizontal ? Double.NaN : length;
+            if (horizontal) toolbar.Width = length;
+            else toolbar.Height = length;
+        }
+
+        /// <summary>
+        /// Places the grid. A site smaller than the strip leaves it empty, since WPF rejects
+        /// negative sizes.
+        /// </summary>
+        private void PlaceContent(double left, double top, double width, double height)
+        {
+            SetTop(content, top);
+            SetLeft(content, left);
+            content.Width = Math.Max(0, width);
+            content.Height = Math.Max(0, height);
         }
 
         /// <summary>
@@ -235,10 +268,18 @@
 
         /// <summary>
         /// Adds the toolbar back as a child, so it must already be out of any floating window. It
-        /// then lays out for the given side.
+        /// then lays out for the given side, with the strip thickness the toolbar had before unless
+        /// its size has been set since.
         /// </summary>
         internal void Dock(ToolBar toolbar, ActiproSoftware.Windows.Controls.Docking.Direction direction)
         {
+            // The remembered sizes say nothing about a different toolbar.
+            if (this.toolbar != toolbar)
+            {
+                stretchedWidth = Double.NaN;
+                stretchedHeight = Double.NaN;
+                stripThickness = Double.NaN;
+            }
             this.toolbar = toolbar;
             this.direction = direction;
             Children.Add(toolbar);
